GCGatherStop reports a wrong size once it has been measured and then changed. SerializedSize stores its first result, and the Gtype and RetCode setters leave that stored figure alone. An instance that is sized, changed and sized again therefore reports the old byte count, while WriteTo writes the current fields. Any framing that relies on the reported size then disagrees with the bytes on the wire. Reused messages and instances filled by MergeFrom after an earlier size check are affected. Every change to a field should make the next size query reflect the message's current contents.

SerializedSize starts by reading memoizedSerializedSize and returns it at once if it is not -1. Otherwise it adds ComputeInt32Size for each field whose Has flag is set, stores the total and returns it. The field is set to -1 once, in its initializer, and nothing resets it. SetGtype and SetRetCode only set the presence flag and the backing value. The Gtype and RetCode property setters and MergeFrom all go through those two methods. So the first call to SerializedSize fixes the figure for the rest of the object's life.

WriteTo does not use the cached number to decide what to write. It checks HasGtype and HasRetCode directly and writes whatever the fields hold now. This is where the two disagree. Take an instance with Gtype set to 1. SerializedSize returns 2 and stores it: one tag byte and one value byte. If RetCode is then set to 3, WriteTo emits 08 01 10 03, which is four bytes, but SerializedSize still returns 2. A sender that frames the packet by SerializedSize would cut off RetCode. The receiver would then read only the Gtype, and RetCode would stay at its default of 0. Callers branch on RetCode 0 as success, so that reads as success. Negative values make it worse. If Gtype changes from 1 to -1 after sizing, the true size becomes 11 bytes, because a negative int32 takes ten value bytes plus the tag, but the stale answer is still 2.

The cause is that the cache has no invalidation path. The cache belongs to this class and is only consulted in SerializedSize, so the smallest correct fix is to clear it wherever a field changes. SetGtype and SetRetCode are the only places that write gtype_ or retCode_. The property setters and MergeFrom all route through them, so resetting memoizedSerializedSize to -1 inside those two methods covers every path that changes the message. The constant -1 is already the "not computed" value that SerializedSize checks.

I consider dropping the cache entirely and computing the size on every call. For two int32 fields that is cheap. But WriteTo calls SerializedSize itself, and the memoization is probably the pattern the other message classes share through PacketDistributed. Keeping the cache and making it honest changes less. I also consider comparing the new value with the old one and invalidating only when they differ. That would be wrong for the first assignment of a value equal to the default. Setting Gtype to 0 on a fresh instance flips HasGtype from false to true, which adds two bytes even though the value does not change. Unconditional invalidation avoids that trap.

Some edge cases need checking. Setting a field twice to the same value invalidates and recomputes to the same answer, which is harmless. An instance that is never sized is unaffected. MergeFrom into an instance that was sized earlier now reports the merged size, because each case calls the setter. The presence flags still only go from false to true, since the class has no clear method, so nothing else can change the size behind the cache's back. Instances built with object initializers, like the ones the game server stubs send, set their fields before any size call and behave exactly as they do today.

Two comments become false with this change. The summary on SerializedSize says any later call returns the stored figure. That now holds only until a field is set, so it needs to say so. The remark on memoizedSerializedSize says -1 means the size has not been computed yet. It now also means a field changed since the last computation. I also want short summaries on the two setters noting that they discard the stored size, so nobody later adds a setter path that skips it.

A test should pin down the sequence. Build an instance with Gtype 1 and expect 2 from SerializedSize. Set RetCode to 3 and expect 4. Set Gtype to -1 and expect 13, which is 11 for Gtype plus 2 for RetCode. After each step, the expected figure should also match the number of bytes WriteTo produces. A second case should merge tag 16 with value 2 into an already-sized instance that holds only Gtype, and expect the size to grow from 2 to 4.

Nothing on the wire changes. Field numbers, tags, order and encoding stay as they are. Callers reading Gtype, RetCode, HasGtype and HasRetCode get the same values. The only visible difference is that SerializedSize now reports the bytes WriteTo will actually write.

@@ -18,9 +18,14 @@
 			get { return gtype_; }
 			set { SetGtype(value); }
 		}
+		/// <summary>
+		/// Marks Gtype present and stores the value. The stored size is discarded so that the
+		/// next SerializedSize call counts the new value.
+		/// </summary>
 		public void SetGtype(int value) {
 			hasGtype = true;
 			gtype_ = value;
+			memoizedSerializedSize = -1;
 		}
 		public const int retCodeFieldNumber  = 2;
 		private bool hasRetCode;
@@ -31,13 +36,18 @@
 			get { return retCode_; }
 			set { SetRetCode(value); }
 		}
+		/// <summary>
+		/// Marks RetCode present and stores the value. The stored size is discarded so that the
+		/// next SerializedSize call counts the new value.
+		/// </summary>
 		public void SetRetCode(int value) {
 			hasRetCode = true;
 			retCode_ = value;
+			memoizedSerializedSize = -1;
 		}
 		/// <summary>
-		/// With only Gtype 1 set, the size is 2 bytes, one for the tag and one for the value. Any
-		/// later call returns the stored figure.
+		/// With only Gtype 1 set, the size is 2 bytes, one for the tag and one for the value. Later
+		/// calls return the stored figure until Gtype or RetCode is set again.
 		/// </summary>
 		public override int SerializedSize()
 		{
@@ -90,7 +100,7 @@
 		private int gtype_ = 0;
 		private int retCode_ = 0;
 		/// <summary>
-		/// -1 means the size has not been computed yet.
+		/// -1 means the size has not been computed yet, or a field has been set since it was.
 		/// </summary>
 		private int memoizedSerializedSize = -1;
 
